UserRightsTrigger runs its actions on every check that gives the expected Value, even when the outcome is the same as last time. An element that raises Loaded again, or a binding change that leaves the permission untouched, therefore replays animations, navigation or anything else hung on the trigger. Page authors need a way to ask, per trigger, that the actions run only when the outcome newly becomes the expected one. They should be able to set this from XAML as InvokeOnChangeOnly. It must be off by default, so existing pages behave exactly as now. A trigger attached afresh should start with a clean slate.

The heart of the matter is EvaluateBindingChange. Today it compares ValidateRights() with Value and calls InvokeActions whenever the two are equal. It keeps nothing between calls, so it cannot tell a permission that has just been granted from one that was granted a minute ago and is merely being checked again.

That matters because the check is run often. The header names a binding change in the base trigger and the element's Loaded event among the occasions, and the property callbacks add more. Silverlight raises Loaded again when an element goes back into the tree, which is what happens with tab content or a cached page. For an action that sets a property to a fixed value the repeat is harmless. For a storyboard, a navigation or a command it is a visible second run with nothing behind it.

I do not want to change the default. Some pages probably lean on the repeat, for instance to reapply a state each time a panel is shown, and they would break silently. So the stricter behaviour is an opt-in dependency property, InvokeOnChangeOnly, registered with false in the same style as Value. It is a name that page authors type in XAML, so it has to say plainly what it does.

The obvious memory is a plain flag saying that the last check matched. It falls short in one corner. Suppose the actions ran for a result of true with Value true, then the rights in the profile change without any notification, and then Value is set to false. The next check gives false against false, which is a match after a match, yet the meaning is reversed and the actions have not run for it. I therefore store the result itself in a Boolean?, with null meaning that no match is currently answered. True against a stored true is a repeat, while false against a stored true is news.

A check that does not match sets the stored result back to null. Take Value true and a sequence of results true, true, false, true. Under the present lines the actions run on the first, second and fourth checks. With InvokeOnChangeOnly set they run on the first and the fourth: the second finds true already stored, the third clears it, and the fourth counts as new. With the property left at false the sequence still gives three runs, because the early return needs both the property and the repeat.

The case that would quietly break the feature is a check that comes too early. The UserRights property is registered with OnUserRightsChanged as its callback, and the constructor gives each instance its own collection, so a check already runs while the trigger is being built. With the default Value of true and a granted right that check may well match. If I stored it, the later Loaded check would look like a repeat and the actions would not run for it. So a match is stored only when there is an associated object and at least one action. The action count is there because I am not sure that the parser always fills in the actions before it attaches the trigger, and the test costs almost nothing.

In those early checks InvokeActions is still called, as it is now. I could skip the call when nothing is attached, but that would alter the default path for no gain to this feature. What changes is only whether the run is remembered.

The order inside the method matters too. An action may itself change Value or UserRights, and that brings the trigger back into EvaluateBindingChange before the outer call has finished. If the result were stored after InvokeActions, the outer call would overwrite what the nested one had just learned. Say an action sets Value to false while the result is true: the nested check does not match and clears the memory, and a late store would put true back, so a match on setting Value back to true would be swallowed. Storing first avoids this. The price is that an action which throws still counts as having been run, which seems right to me, since an automatic retry on the next Loaded would be surprising.

I keep the memory up to date whichever way InvokeOnChangeOnly is set. If it is switched on while the page is alive, a match that has already been answered is then treated as answered. For the same reason the new property has no change callback: switching it is not a change in the permission and should not run anything by itself.

Detaching has to clear the memory. A trigger that is detached and attached to another element has done nothing for that element yet, so its first match must run the actions. OnDetaching already removes the Loaded handler, which makes it the natural place. The reset stands outside the FrameworkElement test, because the associated object may be some other kind of DependencyObject.

I considered handling only Loaded, for example by unhooking the handler after its first call. That would leave the repeats from binding changes in place, and it would lose the case where the permission really has changed while the element was out of the tree. Deciding in EvaluateBindingChange covers every route with one rule, and Loaded still does its job of checking again.

Tests should pin both modes. With the default, two matching checks in a row run the actions twice. With InvokeOnChangeOnly they run once, then again after a check that does not match in between, and the same should hold with Value false and a disabled result. Two more cases deserve their own test: a match that occurs before attachment must not swallow the first one afterwards, and a trigger that is detached and attached again must run on its first match.

@@ -4,6 +4,11 @@
  * cached profile. It is re-run when UserRights or Value changes, when the base trigger reports a
  * binding change, and when the attached element raises Loaded. The Loaded handler is added in
  * OnAttached and removed in OnDetaching.
+ *
+ * By default every matching check runs the actions, even when the check before it matched too.
+ * With InvokeOnChangeOnly set, the actions run only when the match is new: the first one since the
+ * trigger was attached, the first one after a check that did not match, or one whose result
+ * differs from the result the actions last ran for.
  */
 using System;
 using System.Windows;
@@ -20,6 +25,8 @@
 
         /// <summary>
         /// The registered default is null, so each instance gets its own collection here.
+        /// Setting it already runs the check, before there is an element. A match found that early
+        /// is not remembered, so it cannot hide the first real one from InvokeOnChangeOnly.
         /// </summary>
         public UserRightsTrigger()
         {
@@ -40,6 +47,24 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty InvokeOnChangeOnlyProperty = DependencyProperty.Register("InvokeOnChangeOnly", typeof(bool), typeof(UserRightsTrigger), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a match the actions have already run for does not run them again. The default
+        /// of false runs them on every matching check. Changing this does not run the check.
+        /// </summary>
+        public Boolean InvokeOnChangeOnly
+        {
+            get { return (Boolean)GetValue(InvokeOnChangeOnlyProperty); }
+            set { SetValue(InvokeOnChangeOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// The check result the actions last ran for. It is null when the latest check did not
+        /// match, when there was nothing to run for it, and after detaching.
+        /// </summary>
+        private Boolean? _answeredResult;
+
         /// <summary>
         /// Returns true in a design tool or when UserRights is null, so with the default Value of
         /// true the actions still run there.
@@ -59,12 +84,37 @@
 
         /// <summary>
         /// Fires on a match, not only on a grant: with Value false and a disabled result the
-        /// actions run, and with Value true they don't.
+        /// actions run, and with Value true they don't. InvokeOnChangeOnly narrows this to matches
+        /// that have not been answered yet.
         /// </summary>
         protected override void EvaluateBindingChange(Object args)
         {
-            if (ValidateRights() == Value)
-                InvokeActions(args);
+            var result = ValidateRights();
+
+            if (result != Value)
+            {
+                _answeredResult = null;
+                return;
+            }
+
+            var alreadyAnswered = _answeredResult == result;
+
+            // Stored before the actions run, because an action may change Value or UserRights and
+            // so bring the trigger back in here. It is kept current in both modes.
+            _answeredResult = CanAnswer() ? result : (Boolean?)null;
+
+            if (InvokeOnChangeOnly && alreadyAnswered)
+                return;
+
+            InvokeActions(args);
+        }
+
+        /// <summary>
+        /// A match only counts as answered when the trigger is attached and has actions to run.
+        /// </summary>
+        private Boolean CanAnswer()
+        {
+            return AssociatedObject != null && Actions.Count > 0;
         }
 
         private static void OnUserRightsChanged(Object sender, DependencyPropertyChangedEventArgs args)
@@ -95,12 +145,17 @@
 
             if (element != null)
                 element.Loaded -= OnElementLoaded;
+
+            // The next element has not had its actions run yet, whatever happened for this one.
+            _answeredResult = null;
         }
 
         #region Event Handlers
 
         /// <summary>
         /// Runs the check once the element is in the tree, even if no binding has changed yet.
+        /// Loaded is raised again when the element returns to the tree. The check is then repeated,
+        /// and a match runs the actions again unless InvokeOnChangeOnly is set.
         /// </summary>
         private void OnElementLoaded(Object sender, RoutedEventArgs e)
         {
